Every buffered read of a streamed column asks for the full initial buffer size while the connection's monitor is held, and code that owns the stream cannot ask for less. Let that code set an optional per-stream cap on how many bytes one read requests, so that each hold of the lock can be kept shorter. Streams without a cap must read exactly as today, and a negative cap should be rejected.

When the connection's lifecycle is 1 or 2, the read hands the accessor two things: the resizable buffer and initialBufferSize as the length. That length is the same on every call. The call runs under the connection's monitor, so the amount requested in one go largely decides how long other code locking that connection has to wait. This class offers no way to trade a few more calls for shorter holds on a particular stream.

I want the cap to belong to the stream and to be off unless somebody sets it. Lowering initialBufferSize itself is the tempting shortcut, but it is inherited and probably also decides how the buffer is allocated, so changing it could have effects well beyond this one request. A further constructor parameter would fix the value at creation and push the choice into the place that builds the stream. The driver extension builds these streams with three arguments, and that should keep working untouched. A setter, setMaxBytesPerRead, leaves construction alone and lets the value change between reads.

The cap may only ever lower the request. The buffer is presumably sized for at least initialBufferSize, so asking for more than that could overrun it. The new code therefore starts from initialBufferSize and replaces it only when the cap is above zero and smaller. Zero means no cap and is also the field's default, so an untouched stream sends the same length as before. A negative value has no sensible meaning, and I prefer an IllegalArgumentException at the setter to quietly treating it as unlimited. The setter takes the same monitor as the read, so a new cap never lands in the middle of a request; the price is that the setter may wait for a read in progress.

Take an initialBufferSize of 32768. At present every read requests 32768 bytes. With a cap of 4096, the new lines request 4096. With a cap of 65536 they still request 32768, because the cap is not the smaller figure, and with 0 they request 32768 too. If the lifecycle is neither 1 nor 2, the accessor is not called and the cap plays no part.

One assumption still has to be checked: that each accessor's readStream picks up where it left off when given a shorter length. It already takes the length as an argument, so that is probably the case, but a test should prove it. I would read one long value with and without a cap and compare the assembled bytes, using a value whose length is not a multiple of the cap. Other tests should pin the length passed to the accessor for caps below, equal to and above the initial size, check that setting 0 restores the full request, and check that -1 is refused while the earlier cap stays in force. The summary at the top of the source also needs a sentence about the cap, since it describes how the read works.

@@ -2,7 +2,8 @@
  * Streams one column's value for the thin driver and adds two things to the inherited stream: a
  * null check that reads the statement's fetched rows, and a buffered read done while holding a
  * lock. isNull consults the statement's row data only when streams are fetched. getBytes fills the
- * inherited resizable buffer through the accessor while it holds the connection's monitor.
+ * inherited resizable buffer through the accessor while it holds the connection's monitor. An
+ * optional cap, off by default, lowers how many bytes one such read asks for.
  * Failures on either path reach the caller as IOException.
  */
 using IKVM.Attributes;
@@ -45,6 +46,25 @@
 		internal T4CInputStream(OracleStatement statement, int columnIndex, Accessor accessor)
 			: base(statement, columnIndex, accessor)
 		{
+		}
+
+		// The most bytes one read may ask the accessor for; 0 means no cap.
+		private int maxBytesPerRead;
+
+		// Caps how many bytes each later read asks for, so that the connection's monitor is held
+		// for less data at a time. The cap can only lower the request: a value at or above
+		// initialBufferSize has no effect, and 0 removes the cap.
+		internal virtual void setMaxBytesPerRead(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new IllegalArgumentException("limit must not be negative");
+			}
+			// The read looks at the cap under the same monitor, so it never changes mid-read.
+			lock (base.statement.connection)
+			{
+				maxBytesPerRead = limit;
+			}
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
@@ -104,7 +124,14 @@
 					// is read and -1 is returned.
 					if (base.statement.connection.lifecycle == 1 || base.statement.connection.lifecycle == 2)
 					{
-						result = base.accessor.readStream(base.resizableBuffer, base.initialBufferSize);
+						// For example, with initialBufferSize = 32768, a cap of 4096 asks for 4096
+						// bytes, while a cap of 65536 or 0 still asks for 32768.
+						int length = base.initialBufferSize;
+						if (maxBytesPerRead > 0 && maxBytesPerRead < length)
+						{
+							length = maxBytesPerRead;
+						}
+						result = base.accessor.readStream(base.resizableBuffer, length);
 					}
 				}
 				catch (SQLException ex)
